The Orders page fix can only remove gear by name. A user has to find out what every overpowered modded weapon or armor piece is called and type a word for each, and anything new or oddly named slips through and is just repriced. I want an optional stat-based cut-off: one setting for weapons, where gear whose total damage is above it is removed, and one for armor, covering both armor value and shield block power. Both default to off, so current setups behave exactly as before. Items removed this way should count towards the "removed" number the status readout already shows.

Today the postfix on the catalogue's Build() does two things to each entry it can resolve to an ItemData. It builds a lowercase haystack from the localized name, the prefab name and the raw name token, and drops the entry if any configured word is a substring of that haystack. Otherwise it computes a floor from the item's stats and raises the entry's Price to that floor when the floor is higher. Removal is purely name-driven. The stats are only ever used to make an item more expensive, never to decide whether it should be sold at all.

That is the gap. The default word list only holds "Celestial". Someone running a different or larger gear mod must hunt down names one by one. A weapon that is absurdly strong but not named in the list stays on the page, just with a higher price. The code already has exactly the numbers needed to judge strength: Floor sums the eleven damage fields for weapons and bows, reads m_blockPower for shields and m_armor for the four armor slots. So a cut-off on those same numbers fits this file's job directly and needs no new lookups.

I want two new float settings in the existing "23 - Trader Orders Fix" section, mirroring the two rate settings. One covers weapons by total base damage. The other covers armor pieces by armor and shields by block power. Sharing one armor-side limit between shields and armor follows the existing choice that CoinsPerArmor already prices both. Each defaults to 0, and 0 (or anything not above 0) means no limit. A user who never touches them therefore sees the same lists, the same prices and the same Status text as now.

The main structural question is how to avoid computing the stat twice in two different ways. Floor currently mixes three concerns in one method: classifying the item type (the weapon and shieldish booleans plus the inline Shield test), picking the stat, and multiplying by a rate. If I bolt a removal check onto that, I either copy the type tests and the long damage sum, or I make Floor return something odd. Instead I split it. A small private enum with Other, Weapon, Shield and Armor values comes from a KindOf method that holds the type tests. A Power method returns the stat for a kind. Floor becomes "pick the rate for the kind, return 0 if the rate is not positive, otherwise round Power times rate". A new OverLimit method does the same with the limit instead of the rate and compares. Both read the same Power, so an item's price floor and its removal decision can never disagree about how strong it is.

I have to check that the reshaped Floor returns exactly what the current one does. For a weapon with CoinsPerDamage above 0, the old code returns RoundToInt of the damage total times the rate. The new code does the same. For a weapon with CoinsPerDamage at 0 or below, the old code falls past the shield and shieldish checks and returns 0. The new code sees a non-positive rate and returns 0. A shield with a positive CoinsPerArmor gives RoundToInt of block power times the rate in both. Armor types give armor times the rate. Every other type gets 0 in both, because Other maps to a rate of 0. Shields are not among the shieldish types, so the order of the shield and armor tests never mattered. KindOf keeps shields tested before armor anyway, and the comment about that stays true. The misleading local name shieldish disappears with the split, which is a small bonus rather than a goal.

In AfterBuild the new check sits right after the word check and before the floor. An entry removed by name never reaches it. An entry removed by stats is taken out with list.RemoveAt(i), counted in rm, and skipped with continue, just like the word removal. The loop still walks from the end, so the existing comment about RemoveAt only shifting already-visited entries remains correct. Entries whose ItemData cannot be resolved still hit the earlier continue and are neither removed nor repriced. That matters, because OverLimit needs m_shared and must not be reached with a null item.

Counting stat removals in rm means Status keeps its exact format, "removed N, raised M prices". N now includes both causes. I think that is the right call. The readout is consumed as a single status string next to the Enabled flag, and a second number would change that text for everyone, including users who leave the limits at 0. I will say in the doc comment on the counters that removed covers both causes, so nobody reading Status later assumes it is name matches only.

A worked example with the weapon limit at 100 and the default 5 coins per damage. A sword with 60 slash and 15 fire totals 75. Today it is kept and its price is raised to at least 375. With the limit it is still kept, because 75 is not above 100, and the floor is still 375. A sword with 90 slash and 30 lightning totals 120. Today it stays on the page with a floor of 600. With the limit at 100 it is removed and counts towards "removed". With the limit left at 0 it behaves exactly as today. On the armor side with a limit of 30, a shield with block power 40 is removed, where today it would be floored at 600. A helmet with armor 24 is kept and floored at 360.

Edge cases. The comparison is strictly "above", so an item exactly at the limit stays; the setting descriptions have to say "above" so that is predictable. Negative limits behave like 0, the same way negative rates already behave like 0 in Floor. Items of kind Other get a limit of 0 and so are never removed by stats. Tools, ammo and consumables are therefore untouched, which matches their untouched floor. The limits compare against base stats only, the same numbers the floor uses. Upgrade levels are ignored by both, so the two stay consistent.

The toggle still gates everything. AfterBuild returns immediately when Enabled is off, so the new limits do nothing then either, and the comment about stopping filtering and repricing remains accurate. Like the rates, the limits are read on every pass, so changing them in the config takes effect on the next list without a restart. Only Enabled needs one, as its description says.

Beyond the code paths, the file header and the class comment both describe removal as name-only. Both must now mention the stat limits or they become false. Floor's doc comment moves partly onto Power, since that is where the per-type stat choice now lives. The worked examples move with it: the 75-damage sword and the block power 40 shield stay as illustrations of the floor arithmetic.

Nothing outside this class needs to change. The plugin calls Bind with its ConfigFile and then Patch when Enabled is on. The trust readout only reads Enabled and Status. None of their signatures or outputs change, and the new settings are picked up by Bind automatically.

A test should pin down three things. First, with both limits at 0, a list passes through exactly as now, same removals and same raised prices. Second, with a weapon limit of 100, a 120-damage weapon is removed and counted, while a 75-damage one is kept and floored at 375. Third, with an armor limit of 30, a shield with block power 40 and a chest piece with armor 40 are both removed while a 30-armor helmet is kept, because the comparison is strictly greater than. A check that Floor returns the same values as before for each kind, including 0 for a non-positive rate, guards the refactor.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the order list that the catalogue's Build() returns, through a Harmony postfix. The
- * postfix walks that list, drops entries whose names match the configured words, and lifts each
- * remaining price to a floor computed from the item's stats. Patch looks up by reflection the
+ * postfix walks that list, drops entries whose names match the configured words or whose damage,
+ * armor or block power is above the configured limits, and lifts each remaining price to a floor
+ * computed from the same stats. Patch looks up by reflection the
  * catalogue type, its nested Entry type and that type's Prefab, Item and Price fields. It stores
  * the fields in statics that AfterBuild and ItemOf read on every call, so Bind and Patch must run
  * before any list is built. Status reports whether the patch was applied and the counts from the
@@ -19,18 +20,20 @@
 {
     // Fixes the Vikings for Hire trader's Orders page selling strong modded gear for almost nothing.
     // A postfix on the order catalogue's Build() removes items whose name contains one of the
-    // configured words and raises each remaining price to a floor based on the item's damage,
-    // armor or block power.
+    // configured words or whose damage, armor or block power is above an optional limit, and
+    // raises each remaining price to a floor based on that same stat.
     internal static class OrderPrices
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<string> RemoveWords;
         internal static ConfigEntry<float> CoinsPerDamage;
         internal static ConfigEntry<float> CoinsPerArmor;
+        internal static ConfigEntry<float> MaxWeaponDamage;
+        internal static ConfigEntry<float> MaxArmor;
 
         /// <summary>
         /// Counts from the most recent completed pass, shown by Status; each pass overwrites them
-        /// rather than adding to them.
+        /// rather than adding to them. removed covers both name matches and items over a limit.
         /// </summary>
         private static int removed, raised;
         private static string state = "off";
@@ -53,6 +56,12 @@
                 + "375. 0 = no floor.");
             CoinsPerArmor = cfg.Bind("23 - Trader Orders Fix", "Armor floor: coins per armor", 15f,
                 "Armor pieces and shields cost at least (armor or block power x this). 0 = no floor.");
+            MaxWeaponDamage = cfg.Bind("23 - Trader Orders Fix", "Remove weapons with damage above", 0f,
+                "Weapons whose total base damage is above this are removed, whatever their name. E.g. 100 "
+                + "removes a 120-damage sword but keeps a 75-damage one. 0 = no limit.");
+            MaxArmor = cfg.Bind("23 - Trader Orders Fix", "Remove armor with armor above", 0f,
+                "Armor pieces whose armor, and shields whose block power, is above this are removed, "
+                + "whatever their name. 0 = no limit.");
         }
 
         internal static string Status()
@@ -124,6 +133,9 @@
                     // name differs.
                     string hay = (display + " " + prefab + " " + d.m_shared.m_name).ToLowerInvariant();
                     if (words.Any(w => hay.Contains(w))) { list.RemoveAt(i); rm++; continue; }
+                    // Items stronger than the configured limits go too, whatever they are called;
+                    // a limit of 0 keeps everything of that kind.
+                    if (OverLimit(d.m_shared)) { list.RemoveAt(i); rm++; continue; }
                     int floor = Floor(d.m_shared);
                     // The cast assumes Price holds an int; any other type throws and ends in the
                     // catch below.
@@ -160,38 +172,70 @@
             return drop != null ? drop.m_itemData : null;
         }
 
-        /// <summary>
-        /// Computes the minimum price: summed damage times CoinsPerDamage for weapons and bows,
-        /// block power times CoinsPerArmor for shields, and armor times CoinsPerArmor for helmets,
-        /// chest, legs and shoulder pieces; a rate of 0 turns its floor off.
-        /// </summary>
-        private static int Floor(ItemDrop.ItemData.SharedData s)
-        {
-            ItemDrop.ItemData.ItemType t = s.m_itemType;
-            bool weapon = t == ItemDrop.ItemData.ItemType.OneHandedWeapon
+        // The kinds of gear that have a floor and a removal limit; everything else is Other.
+        private enum Kind { Other, Weapon, Shield, Armor }
+
+        private static Kind KindOf(ItemDrop.ItemData.ItemType t)
+        {
+            if (t == ItemDrop.ItemData.ItemType.OneHandedWeapon
                 || t == ItemDrop.ItemData.ItemType.TwoHandedWeapon
                 || t == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
-                || t == ItemDrop.ItemData.ItemType.Bow;
-            bool shieldish = t == ItemDrop.ItemData.ItemType.Helmet
+                || t == ItemDrop.ItemData.ItemType.Bow)
+                return Kind.Weapon;
+            // Shields are tested before the armour types and measured by block power.
+            if (t == ItemDrop.ItemData.ItemType.Shield) return Kind.Shield;
+            if (t == ItemDrop.ItemData.ItemType.Helmet
                 || t == ItemDrop.ItemData.ItemType.Chest || t == ItemDrop.ItemData.ItemType.Legs
-                || t == ItemDrop.ItemData.ItemType.Shoulder;
-            if (weapon && CoinsPerDamage.Value > 0f)
+                || t == ItemDrop.ItemData.ItemType.Shoulder)
+                return Kind.Armor;
+            return Kind.Other;
+        }
+
+        /// <summary>
+        /// The stat that both the floor and the removal limit read: summed damage for weapons and
+        /// bows, block power for shields, armor for helmets, chest, legs and shoulder pieces, and 0
+        /// for anything else.
+        /// </summary>
+        private static float Power(ItemDrop.ItemData.SharedData s, Kind k)
+        {
+            if (k == Kind.Weapon)
             {
                 var d = s.m_damages;
-                // Example: a sword with 60 slash and 15 fire totals 75, and at the default 5 coins
-                // per damage its floor is 375.
-                float total = d.m_damage + d.m_blunt + d.m_slash + d.m_pierce + d.m_chop + d.m_pickaxe
-                            + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
-                return Mathf.RoundToInt(total * CoinsPerDamage.Value);
-            }
-            // Shields are tested before the armour types and priced by block power, e.g. block
-            // power 40 at 15 coins per point gives 600.
-            if (t == ItemDrop.ItemData.ItemType.Shield && CoinsPerArmor.Value > 0f)
-                return Mathf.RoundToInt(s.m_blockPower * CoinsPerArmor.Value);
-            if (shieldish && CoinsPerArmor.Value > 0f)
-                return Mathf.RoundToInt(s.m_armor * CoinsPerArmor.Value);
-            // Any other item type gets a floor of 0, which never raises a price.
-            return 0;
+                // Example: a sword with 60 slash and 15 fire totals 75.
+                return d.m_damage + d.m_blunt + d.m_slash + d.m_pierce + d.m_chop + d.m_pickaxe
+                     + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
+            }
+            if (k == Kind.Shield) return s.m_blockPower;
+            if (k == Kind.Armor) return s.m_armor;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Computes the minimum price: Power times CoinsPerDamage for weapons and bows, and times
+        /// CoinsPerArmor for shields and armour pieces; a rate of 0 turns its floor off.
+        /// </summary>
+        private static int Floor(ItemDrop.ItemData.SharedData s)
+        {
+            Kind k = KindOf(s.m_itemType);
+            // Any other item type has no rate and gets a floor of 0, which never raises a price.
+            float rate = k == Kind.Weapon ? CoinsPerDamage.Value : k == Kind.Other ? 0f : CoinsPerArmor.Value;
+            if (rate <= 0f) return 0;
+            // Example: the 75-damage sword at the default 5 coins per damage has a floor of 375;
+            // a shield with block power 40 at 15 coins per point gives 600.
+            return Mathf.RoundToInt(Power(s, k) * rate);
+        }
+
+        /// <summary>
+        /// True when the item's Power is above the removal limit for its kind: MaxWeaponDamage for
+        /// weapons and bows, MaxArmor for shields and armour pieces. A limit of 0 or less, and any
+        /// other item type, removes nothing.
+        /// </summary>
+        private static bool OverLimit(ItemDrop.ItemData.SharedData s)
+        {
+            Kind k = KindOf(s.m_itemType);
+            float limit = k == Kind.Weapon ? MaxWeaponDamage.Value : k == Kind.Other ? 0f : MaxArmor.Value;
+            // Strictly above: with a limit of 100 a 100-damage weapon stays and a 120-damage one goes.
+            return limit > 0f && Power(s, k) > limit;
         }
     }
 }
